An update request states the wanted modelling parts as three separate booleans: symbol, footprint and 3D. When they are passed positionally at construction, a swapped pair still compiles and asks for the wrong drawings, and no single value says what an update asks for. Callers should be able to give the whole selection as one named combination, both when building a request and on an existing one, and read it back the same way. A combination containing an undefined part should be rejected with an exception. Existing flags and construction keep working, and the JSON body must stay exactly as it is.

The update body carries its selection of modelling parts in three independent booleans, SymbolRequested, FootprintRequested and ThreeDRequested, written out as request_symbol, request_footprint and request_3d. That is a sensible shape for the wire, since each field answers one question. It is a poor shape for C# code that has to choose a set of parts, because the set itself has no name and no type.

The weak point is construction. The parametrized constructor takes the flags as three neighbouring bool arguments between the part number and the priority. A caller who wants symbol and 3D writes true, false, true; a caller who slips and writes false, true, true asks for footprint and 3D. Both compile, both give a well-formed body, and nothing at the call site shows which position means what. Named arguments help the careful caller, but nothing obliges anyone to use them.

Reading has the same gap. Code that wants to compare the selection with another one, or hand it on, has to deal with three properties and remember all of them. So I want one value for the selection, usable for writing and for reading. A flags enum fits, because the parts are independent and any combination is meaningful: None is 0, Symbol 1, Footprint 2, ThreeD 4, and All is the union, 7. I nest it in the request class as ModelParts, so that it does not take a general name in a namespace shared with other models.

The main design decision is where the state lives. I could store the enum and derive the booleans from it, but the booleans are what carries the JsonProperty names, and existing code sets them directly. Keeping them as plain auto-properties and computing RequestedParts from them leaves one source of truth. If someone sets FootprintRequested to true after assigning a combination, the next read of RequestedParts includes Footprint, and there is no second copy that could fall out of step.

The body must not change. The class is marked with a bare JsonObject attribute, and under that setting Json.NET serializes every public property unless told otherwise, so a new RequestedParts property would appear as an additional numeric field. The server probably has no use for it and might even refuse it. JsonIgnore on the property keeps it out of the output and also makes it ignored on input. The three existing fields keep their names and their bool type.

For construction I add an overload that takes the combination in place of the three booleans. It has five parameters against seven, so no existing call can bind to it by accident or become ambiguous. It chains to the existing constructor with all three flags false and then assigns RequestedParts, which keeps the handling of the strings and of the priority argument in one place. The alternative of changing the existing signature would break callers for no gain.

A concrete case: today a request for R-17 with symbol and 3D is built with true, false, true, and the body has request_symbol true, request_footprint false and request_3d true. With the new overload the caller passes ModelParts.Symbol | ModelParts.ThreeD, which is 5. The setter turns that into the same three booleans, so the body holds the same three values. Reading RequestedParts afterwards gives 5 again, and it gives 5 as well for the request built with the three booleans.

An enum in C# accepts any integer through a cast, so I have to decide what happens with bits that mean nothing. Take (ModelParts)12: it contains ThreeD plus an undefined 8. Masking would quietly ask for 3D only and hide a mistake, which is the very kind of silent misrequest I am trying to remove. So the setter checks the value against the complement of All and throws ArgumentOutOfRangeException, naming value as the parameter. The check runs before any flag is assigned, so a rejected value leaves an existing request as it was. In the new constructor the exception simply escapes, and no request is produced.

Assigning a combination replaces the selection; it does not add to it. Setting RequestedParts to Footprint on a request that had symbol on turns symbol off. That is what assignment normally means, and a caller who wants to add a part can still use the |= operator on the property, since it has both a getter and a setter. None is accepted and clears all three flags, which is a legitimate update. The property's comment says that assigning replaces all three flags, because it is the one behaviour somebody could guess wrongly.

Around this, little else has to move. The file needs the System namespace for the Flags attribute and the exception type. The comments on the three booleans should mention that they feed RequestedParts, so that a reader who finds either side learns about the other. The client's VLS_UpdateRequest method takes the whole request object, so its signature is unaffected, and calls that use the booleans remain valid as they are.

Tests should pin down the mapping in both directions for all eight combinations, since a swapped pair inside the accessor would reintroduce the original mistake in a worse place. They should also serialize one request built each way and check that the two bodies are equal and contain no field for the combined value. Last, they should assert that 8 and 12 are rejected, and that a request whose assignment fails still reports the selection it had before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.VLS
@@ -8,6 +9,20 @@
     [JsonObject]
     public class VLSUpdateRequest
     {
+        /// <summary>
+        /// Modelling parts an update can ask for, in any combination.
+        /// Used on the C# side only, the JSON body carries the three bools.
+        /// </summary>
+        [Flags]
+        public enum ModelParts
+        {
+            None = 0,
+            Symbol = 1,
+            Footprint = 2,
+            ThreeD = 4,
+            All = Symbol | Footprint | ThreeD
+        }
+
         /// <summary>
         /// The JSON field name specified here is request_id and not RequestId as a JSON
         /// name generation policy is applied in LaunchChecker to make all properties snake_case,
@@ -32,22 +47,50 @@
         public string ManufacturerPartNumber { get; set; }
 
         /// <summary>
-        /// Was symbol requested.
+        /// Was symbol requested. Reflected in RequestedParts.
         /// </summary>
         [JsonProperty("request_symbol")]
         public bool SymbolRequested { get; set; }
         
         /// <summary>
-        /// Was footprint requested.
+        /// Was footprint requested. Reflected in RequestedParts.
         /// </summary>
         [JsonProperty("request_footprint")]
         public bool FootprintRequested { get; set; }
         
         /// <summary>
-        /// Was 3D drawing requested.
+        /// Was 3D drawing requested. Reflected in RequestedParts.
         /// </summary>
         [JsonProperty("request_3d")]
         public bool ThreeDRequested { get; set; }
+
+        /// <summary>
+        /// The three bools above as one value. Assigning it replaces all three.
+        /// Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public ModelParts RequestedParts
+        {
+            get
+            {
+                return (SymbolRequested ? ModelParts.Symbol : ModelParts.None)
+                    | (FootprintRequested ? ModelParts.Footprint : ModelParts.None)
+                    | (ThreeDRequested ? ModelParts.ThreeD : ModelParts.None);
+            }
+            set
+            {
+                // Checked first, so a rejected value leaves the bools untouched.
+                if ((value & ~ModelParts.All) != ModelParts.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown modelling part requested.");
+                }
+
+                SymbolRequested = (value & ModelParts.Symbol) != ModelParts.None;
+                FootprintRequested = (value & ModelParts.Footprint) != ModelParts.None;
+                ThreeDRequested = (value & ModelParts.ThreeD) != ModelParts.None;
+            }
+        }
         
         /// <summary>
         /// Written as priority_value, while the parametrized constructor names its input
@@ -93,6 +136,20 @@
         }
 
         /// <summary>
+        /// C# parametrized constructor, with the requested parts given as one combination.
+        /// </summary>
+        public VLSUpdateRequest(
+            string requestId,
+            string manufacturerName,
+            string manufacturerPartNumber,
+            ModelParts requestedParts,
+            string priority)
+            : this(requestId, manufacturerName, manufacturerPartNumber, false, false, false, priority)
+        {
+            RequestedParts = requestedParts;
+        }
+
+        /// <summary>
         /// C# copy constructor.
         /// </summary>
         public VLSUpdateRequest(VLSUpdateRequest copy)
